Several validation messages for A/R invoices do not read as proper sentences. Some stop on a bare number, date or word and run straight into the record information joined after them, so a rate or total can look like a different value. Some show the failed comparison as a code operator instead of saying what the value must be. Others are misspelled or lack words, such as "emtpy" and "cannot before". Each of these should read as a complete, closed sentence that tells the user what is required. Message names, their order and the arguments they take must stay as they are.

These strings are the default texts behind the A/R invoice checks, and most of them are format patterns whose last slot takes a piece of extra information. I know that the data access code throws an AppException built from CurrencyRateSmallerEqualZero with an argument called errorNameInfo, so what stands in the pattern is what ends up in the exception message. A flaw in the pattern is therefore a flaw in what the user reads.

The main fault is where the last slot sits. "CurrencyCode must follow debtor's currency.{0}" closes its sentence first, and so do the payment texts such as the one for changing the debtor. The rate texts do not: "CurrencyRate <= 0{0}" puts the slot right against the digit. The totals do the same with two slots side by side, as in "NetTotal should be {0}{1}", and so do the two date texts. The tax adjustment and local tax adjustment texts stop after "detail record" with no full stop at all.

With values it is easy to see. Given the argument "INV-0001", the present rate text yields "CurrencyRate <= 0INV-0001". Given "106.00" and "INV-0001", the net total text yields "NetTotal should be 106.00INV-0001". If the second argument happens to begin with a digit, say "12 Main", the result is "NetTotal should be 106.0012 Main", which states an amount nobody computed. An expected total is the one thing in that message that must be readable without doubt.

With the sentence closed, the same inputs give "CurrencyRate must be greater than 0.INV-0001" and "NetTotal should be 106.00.INV-0001". There is still no space in front of the extra information, but the value and the information are now separated the way the other texts already separate them. I do not claim the punctuation makes every possible argument pretty; it ends the sentence in the same place everywhere.

I consider a space or a colon before the slot and decide against both. The texts that are already closed put the slot immediately after the stop, which suggests that the joined argument probably brings its own leading space or line break. Adding another separator would then double it, and it would split the enum into two conventions. A full stop works either way: an argument of " (INV-0001)" gives "NetTotal should be 106.00. (INV-0001)". What errorNameInfo actually starts with still has to be checked, but the choice does not depend on the answer.

The second fault is that several texts print the failed test itself. "ToTaxCurrencyRate != CurrencyRate" or "LocalPaymentAmt < 0" is a condition in code, and a person entering an invoice has to turn it around to learn what to do. "CurrencyCode must follow debtor's currency" already shows the better form in this enum, so I word the comparisons as requirements. The bounds need care here. A test of <= 0 becomes "must be greater than 0", since zero is rejected. A test of < 0 becomes "must not be less than 0", since zero is accepted there. A test of KnockOffAmount > NetAmount becomes "must not be greater than", because equal amounts are allowed.

The third fault is plain language. "CurrencyCode is emtpy" is misspelled. "Document date cannot before the revalued date" and its tax date partner lack a verb. "Can't change debtor when has payment" and the similar payment texts have no subject, and I give them "the invoice". The text about an empty AccNo uses "which" where "whose" is meant. The mixed tax basis text says the document "does not allow to save", and the bad debt text attaches the bad debt to the date instead of to the invoice. These belong to the same job, because they are the same group of messages and the same reader meets them.

What must not move is the contract with callers. Every member keeps its name and its place, because the numeric values come from position and a shift would matter wherever the number is kept. Every pattern keeps exactly the slots it has, in the same order, so a call that passes one argument or two today stays correct. The member names still describe the failing condition, for example CurrencyRateNotEqualToOne, and that is fine, since the name is for the programmer and the text is for the user.

One text tempts me further. KOAmtLargerThanNetAmtInDtl has no slot, while the texts near it do. Giving it one would demand an argument that its callers probably do not pass, which could turn a readable message into a formatting failure. I only reword it and close its sentence, and the comment saying it takes no argument stays true.

Several comments have to follow. The one at the head of the validation texts says the argument is joined straight after the sentence with no separator; I make it state the rule that the sentence is closed first, so that the next text added keeps to it. The one over the rate texts says they name their cases by condition, which stops being true. The comments over the totals and the dates say that {1} comes right after the value, and now a full stop stands between the two.

There is one risk outside these texts. If translations are looked up by the English default instead of by member name, the reworded entries would probably fall back to English until the translation data is refreshed. It is also worth checking that nothing compares a message against the old wording, though matching on a localizable text would be fragile anyway.

A test should format each affected text with recognisable arguments and pin the whole result. One rate case, one total with two arguments, one date case and the knock-off text without arguments cover the different shapes. A broader check can walk the validation members and assert that any text ending in a slot has a full stop directly before it, which guards the convention itself. I would also pin the numeric value of a late member, to show that the order has not shifted.

@@ -70,8 +70,9 @@
 		[DefaultString("Local Tax Adjustment")]
 		LocalTaxAdjustment,
 		/// <summary>
-		/// Most validation texts from here end in a bare {0}, so the single argument they take is
-		/// joined straight after the sentence with no separator.
+		/// Most validation texts from here end in {0}. Each closes its sentence with a full stop
+		/// before that slot, and the argument is joined straight after the stop with no space, so
+		/// a text added here must do the same.
 		/// </summary>
 		[DefaultString("DocNo is empty.{0}")]
         EmptyDocNo,
@@ -81,46 +82,47 @@
         EmptyJournalType,		
 		[DefaultString("DisplayTerm is empty.{0}")]
         EmptyDisplayTerm,
-		[DefaultString("CurrencyCode is emtpy.{0}")]
+		[DefaultString("CurrencyCode is empty.{0}")]
         EmptyCurrencyCode,
 		[DefaultString("CurrencyCode must follow debtor's currency.{0}")]
         CurrencyCodeMustFollowDebtorCurrency,
 		/// <summary>
-		/// These rate texts name their cases by condition: a currency or to-tax rate of zero or
-		/// less, a rate other than 1, and a to-tax rate that differs from the currency rate.
-		/// </summary>
-		[DefaultString("CurrencyRate <= 0{0}")]
+		/// These rate texts say what the rate must be, while the member names give the failing
+		/// condition: a currency or to-tax rate of zero or less, a rate other than 1, and a
+		/// to-tax rate that differs from the currency rate.
+		/// </summary>
+		[DefaultString("CurrencyRate must be greater than 0.{0}")]
         CurrencyRateSmallerEqualZero,
-		[DefaultString("ToTaxCurrencyRate <= 0{0}")]
+		[DefaultString("ToTaxCurrencyRate must be greater than 0.{0}")]
         ToTaxCurrencyRateSmallerEqualZero,
-		[DefaultString("CurrencyRate != 1{0}")]
+		[DefaultString("CurrencyRate must be 1.{0}")]
         CurrencyRateNotEqualToOne,
-		[DefaultString("ToTaxCurrencyRate != 1{0}")]
+		[DefaultString("ToTaxCurrencyRate must be 1.{0}")]
         ToTaxCurrencyRateNotEqualToOne,
-		[DefaultString("ToTaxCurrencyRate != CurrencyRate{0}")]
+		[DefaultString("ToTaxCurrencyRate must be equal to CurrencyRate.{0}")]
         ToTaxCurrencyRateNotEqualToCurrencyRate,		
 		[DefaultString("Can't delete detail record which has knocked off amount.{0}")]
         UnableDeleteDtlHasKOAmt,
-		[DefaultString("KnockOffAmount of detail record < 0{0}")]
+		[DefaultString("KnockOffAmount of detail record must not be less than 0.{0}")]
         KnockOffAmtOfDtlSmallerThanZero,
 		[DefaultString("Can't change ProjNo of detail record which has knock off amount.{0}")]
         UnableChangeProjNoDtlHasKOAmt,
 		[DefaultString("Can't change DeptNo of detail record which has knock off amount.{0}")]
         UnableChangeDeptNoDtlHasKOAmt,
-		[DefaultString("Can't set amount for detail record which AccNo is empty.{0}")]
+		[DefaultString("Can't set amount for detail record whose AccNo is empty.{0}")]
         UnableSetAmtForDtlWhichAccNoEmpty,		
-		[DefaultString("ToAccountRate <= 0 in detail record.{0}")]
+		[DefaultString("ToAccountRate must be greater than 0 in detail record.{0}")]
         ToAccRateSmallerEqualZeroInDtl,
 		/// <summary>
 		/// This text has no slot, unlike the knock-off texts around it, so it takes no argument.
 		/// </summary>
-		[DefaultString("KnockOffAmount > NetAmount in detail record")]
+		[DefaultString("KnockOffAmount must not be greater than NetAmount in detail record.")]
         KOAmtLargerThanNetAmtInDtl,
 		[DefaultString("Can't set tax without a TaxType in detail record.{0}")]
         UnableSetTaxWithoutTaxTypeInDtl,
-		[DefaultString("Can't set tax adjustment without a TaxType in detail record{0}")]
+		[DefaultString("Can't set tax adjustment without a TaxType in detail record.{0}")]
         UnableSetTaxAdjustmentWithoutTaxTypeInDtl,
-		[DefaultString("Can't set local tax adjustment without a TaxType in detail record{0}")]
+		[DefaultString("Can't set local tax adjustment without a TaxType in detail record.{0}")]
         UnableSetLocalTaxAdjustmentWithoutTaxTypeInDtl,
 		[DefaultString("TaxType must be selected.{0}")]
         TaxTypeMustBeSelected,
@@ -128,35 +130,35 @@
         /// This text has no slot. It says a document mixing accrual-basis and payment-basis tax
         /// codes cannot be saved.
         /// </summary>
-        [DefaultString("This document does not allow to save, because it contains accrual and payment basis tax code.")]
+        [DefaultString("This document cannot be saved, because it contains both accrual and payment basis tax codes.")]
         DocumentContainsAccrualAndPaymentBasisTaxCode,
 		/// <summary>
 		/// Each totals text takes two arguments: {0} is the value the total should be, and {1} is
-		/// joined right after it.
-		/// </summary>
-		[DefaultString("NetTotal should be {0}{1}")]
+		/// joined right after the full stop that follows the value.
+		/// </summary>
+		[DefaultString("NetTotal should be {0}.{1}")]
         NetTotalShouldBeCorrect,
-		[DefaultString("Tax should be {0}{1}")]
+		[DefaultString("Tax should be {0}.{1}")]
         TaxShouldBeCorrect,
-		[DefaultString("Total should be {0}{1}")]
+		[DefaultString("Total should be {0}.{1}")]
         TotalShouldBeCorrect,
-		[DefaultString("LocalNetTotal should be {0}{1}")]
+		[DefaultString("LocalNetTotal should be {0}.{1}")]
         LocalNetTotalShouldBeCorrect,
-		[DefaultString("LocalTax should be {0}{1}")]
+		[DefaultString("LocalTax should be {0}.{1}")]
         LocalTaxShouldBeCorrect,
-		[DefaultString("LocalTotal should be {0}{1}")]
+		[DefaultString("LocalTotal should be {0}.{1}")]
         LocalTotalShouldBeCorrect,
-		[DefaultString("PaymentAmt should be {0}{1}")]
+		[DefaultString("PaymentAmt should be {0}.{1}")]
         PaymentAmtShouldBeCorrect,
-		[DefaultString("Can't change debtor when has payment.{0}")]
+		[DefaultString("Can't change debtor when the invoice has payment.{0}")]
         UnableChangeDebtorWhenHasPayment,
-		[DefaultString("Can't change currency code when has payment.{0}")]
+		[DefaultString("Can't change currency code when the invoice has payment.{0}")]
         UnableChangeCurrCodeWhenHasPayment,
-		[DefaultString("Can't change currency rate when has payment.{0}")]
+		[DefaultString("Can't change currency rate when the invoice has payment.{0}")]
         UnableChangeCurrRateWhenHasPayment,
-		[DefaultString("LocalPaymentAmt < 0{0}")]
+		[DefaultString("LocalPaymentAmt must not be less than 0.{0}")]
         LocalPaymentAmtLessThanZero,
-		[DefaultString("Outstanding should be {0}{1}")]
+		[DefaultString("Outstanding should be {0}.{1}")]
         OutstandingShouldBeCorrect,
 		[DefaultString("Can't cancel A/R Invoice that is revalued.{0}")]
         UnableCancelARIVRevalued,
@@ -166,22 +168,22 @@
         UnableChangeARIVRevalued,
 		/// <summary>
 		/// Both date texts take two arguments: {0} is the date the document date is compared with,
-		/// and {1} follows it directly.
-		/// </summary>
-		[DefaultString("Document date cannot before the revalued date: {0}{1}")]
+		/// and {1} is joined right after the full stop that follows that date.
+		/// </summary>
+		[DefaultString("Document date cannot be before the revalued date: {0}.{1}")]
         DocDateCantBeforeRevaluedDate,
-		[DefaultString("Document date cannot after the Tax date: {0}{1}")]
+		[DefaultString("Document date cannot be after the Tax date: {0}.{1}")]
         DocDateCantAfterTaxDate,		
 		/// <summary>
 		/// This is the only deferred tax account text in this enum. It takes no argument.
 		/// </summary>
 		[DefaultString("Empty Deferred Output Tax Account in Tax Setting.")]
         EmptyDeferredOutputTaxAccount,
-		[DefaultString("Cannot change local net total when has payment amount.{0}")]
+		[DefaultString("Cannot change local net total when the invoice has payment amount.{0}")]
         UnableChangeLocalNetTotalWhenHasPaymentAmt,
 		[DefaultString("Cannot cancel ARInvoice that has bad debt relief.")]
         CannotCancelARInvoiceThatHasBadDebtRelief,
-		[DefaultString("Cannot change ARInvoice document date that has bad debt or bad debt relief.")]
+		[DefaultString("Cannot change document date of ARInvoice that has bad debt or bad debt relief.")]
         CannotChangeARInvoiceThatHasBadDebtOrBadDebtRelief,
 		/// <summary>
 		/// {0} receives the DocKey or AccNo that was looked up and not found.
